The support palette only puts the shared dialog size back to normal when our own hide call runs. If the user closes the palette with its title bar button, or AutoCAD hides it by itself, the dialogs keep the frequent size although the palette is gone. When AutoCAD brings the palette back by itself, nothing adjusts the size or refreshes the contents either. The dialog size should follow the palette's actual visibility whichever way it changes, and a palette that AutoCAD brings back should have current contents. Opening and hiding through our own calls, and the support monitor, should behave as they do now.

The dialog size is tied to two method calls and not to the palette itself. Show calls SheetAgentPaletteLayout.ApplyFrequentDialogSize and then sets Visible to true, while Hide calls ApplyNormalDialogSize and then sets Visible to false. That pairing holds only as long as every change of visibility goes through those two methods.

It does not. The style given to the palette set includes ShowCloseButton, so the user has a button that hides the window without any of our code running. AutoCAD probably also hides palette sets in some states of its own, such as when the last drawing is closed, and shows them again later. In each of those cases the size last chosen by Show simply stays in force.

Take the plainest sequence: Show, then a click on the close button. Under the present lines ApplyFrequentDialogSize runs, the palette appears, the click makes it disappear, and ApplyNormalDialogSize is never called. The dialogs stay at the frequent size until something calls Hide explicitly. With the new handler the same click raises a state change whose NewState is Hide, the handler finds the frequent layout still active, and the normal size is applied at once.

The reverse direction has a matching gap as soon as the first one is closed. If AutoCAD hides the palette and the size goes back to normal, a later reappearance driven by AutoCAD has to bring the frequent size back, otherwise the palette is visible with the wrong layout. So the handler has to treat both StateEventIndex.Hide and StateEventIndex.Show. Other state values, a theme change for instance, say nothing about visibility and fall through the switch untouched.

PaletteSet has a StateChanged event for exactly this, and it reports the change whoever caused it. The alternatives the code suggests are weaker. Dropping ShowCloseButton from the style would take away a button people use and would still miss hiding by AutoCAD. Polling Visible from the support monitor would mix two jobs and would react late. Moving the size calls entirely into the event is tempting, but Show deliberately applies the size before the palette becomes visible, and I want to keep that order.

Keeping the calls in Show and Hide means that the event also arrives for our own changes. Setting Visible probably raises StateChanged synchronously, so a naive handler would apply each size twice. A static flag, _frequentLayoutActive, records which size was applied last. Two small helpers, UseFrequentLayout and UseNormalLayout, are the only places that set it, and each does so right after the matching layout call. In Show the flag is already true when the event comes in, and in Hide it is already false, so the handler does nothing in both cases.

I keep the direct calls unconditional and test the flag only in the handler. Today, calling Show on a palette that is already visible applies the frequent size again, and Hide on a palette that is already closed applies the normal size again. Some caller may rely on that to recover a size changed elsewhere, and nothing in this work needs it to go away. The flag exists to silence the echo of our own calls, not to optimise them.

When AutoCAD brings the palette back, the size is only half of what Show takes care of. Show also calls RefreshInputState on the control and RefreshIndependentPageCount on the support page, and RefreshAccount ends with the same two calls. The handler needs them too, because the input state may have moved on while the palette was hidden. A third copy would be easy to let drift, so I put the pair in RefreshContent and let all three use it, in the same order as now.

The handler deliberately does not call SheetAgentSupportMonitor.Start. Hide does not stop the monitor today, so after a plain close it is still running when the palette returns. Shutdown does stop it, and with hidePalette set to false it leaves the palette as it is. If AutoCAD then hides and shows that palette, starting the monitor from the handler would quietly undo the shutdown. Leaving the monitor to Show and Shutdown keeps that decision where it is.

The moment of subscription matters as well. Assigning style and size, or adding the visual, could conceivably raise state events, and RefreshContent uses _control without a check. I therefore subscribe as the last step of the creation block, after the control has been created and added. Since that block runs only when there is no palette yet, there is one subscription for the life of the palette set and no risk of handlers piling up over repeated Show calls.

One thing still has to be checked inside AutoCAD: whether the Hide state is also raised while the application is closing, and whether ApplyNormalDialogSize is safe to run that late. I expect it to be harmless, since Shutdown with its default argument already goes through Hide and applies the same size. The comments have to follow too. The one in Show says that only Hide undoes the frequent size, and the header describes only Show and Hide as switching it.

A test needs a running AutoCAD or a thin replacement for the layout class that counts calls. It should pin down four sequences: Show followed by the close button ends at the normal size; an AutoCAD hide followed by an AutoCAD show ends at the frequent size with one content refresh; Show followed by Hide calls each size method exactly once, which proves that the echo is ignored; and a reappearance after Shutdown with false leaves the monitor stopped.

@@ -1,9 +1,11 @@
 /*
  * Hosts one support control in a single AutoCAD palette set, both held in static fields and
  * created together on the first Show call. Show and Hide switch the shared dialog layout between
- * its frequent and normal sizes and flip visibility, and Toggle picks between them. Show also
- * refreshes the control and starts the support monitor. RefreshAccount and Shutdown act on the
- * control only once Show has created it, and Shutdown stops the monitor.
+ * its frequent and normal sizes and flip visibility, and Toggle picks between them. A state
+ * handler does the same switch when the palette is closed or brought back without those calls,
+ * for example by its close button. Show also refreshes the control and starts the support
+ * monitor. RefreshAccount and Shutdown act on the control only once Show has created it, and
+ * Shutdown stops the monitor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 
         private static SupportPaletteControl _control;
 
+        // True while the frequent dialog size is the one applied last. The state handler compares
+        // it with the palette's new state, so it ignores changes that Show and Hide made.
+        private static bool _frequentLayoutActive;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Show()
         {
@@ -32,19 +38,22 @@
                 _paletteSet.AutoRollUp = false;
                 _paletteSet.DockEnabled = DockSides.Left | DockSides.Right | DockSides.Top | DockSides.Bottom | DockSides.None;
                 _paletteSet.DockSide = DockSides.Left;
+                // The close button hides the palette without calling Hide, which is why the state
+                // handler is attached below.
                 _paletteSet.Style = PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.NameEditable | PaletteSetStyles.ShowPropertiesMenu;
                 _paletteSet.Size = new Size(380, 600);
                 _paletteSet.MinimumSize = new Size(320, 420);
                 _control = new SupportPaletteControl();
                 _paletteSet.AddVisual("Support", _control);
+                // Attached last, because the handler relies on the control being there.
+                _paletteSet.StateChanged += OnPaletteStateChanged;
             }
-            // Runs on every show, before the palette becomes visible, and Hide undoes it with the
-            // normal size.
-            SheetAgentPaletteLayout.ApplyFrequentDialogSize();
+            // Runs on every show, before the palette becomes visible. Hide or the state handler
+            // undoes it with the normal size.
+            UseFrequentLayout();
             _paletteSet.Visible = true;
             SheetAgentCommands.EnsurePictureLoaded();
-            _control.RefreshInputState();
-            SheetAgentSupportPage.RefreshIndependentPageCount();
+            RefreshContent();
             SheetAgentSupportMonitor.Start();
         }
 
@@ -53,9 +62,21 @@
         {
             if (_paletteSet != null)
             {
-                SheetAgentPaletteLayout.ApplyNormalDialogSize();
+                UseNormalLayout();
                 _paletteSet.Visible = false;
             }
+        }
+
+        private static void UseFrequentLayout()
+        {
+            SheetAgentPaletteLayout.ApplyFrequentDialogSize();
+            _frequentLayoutActive = true;
+        }
+
+        private static void UseNormalLayout()
+        {
+            SheetAgentPaletteLayout.ApplyNormalDialogSize();
+            _frequentLayoutActive = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +113,12 @@
             _control.CloseMenuPopup();
             // Reselecting the currently selected tool reapplies its state after an account change.
             _control.SetSelectedTool(_control.SelectedTool);
+            RefreshContent();
+        }
+
+        // Callers make sure that the control exists.
+        private static void RefreshContent()
+        {
             _control.RefreshInputState();
             SheetAgentSupportPage.RefreshIndependentPageCount();
         }
@@ -109,6 +136,30 @@
             }
         }
 
+        // Keeps the dialog size in step with the palette when it is hidden or shown by its close
+        // button or by AutoCAD. The monitor is left alone here, so a palette that comes back after
+        // Shutdown does not restart it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnPaletteStateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            switch (e.NewState)
+            {
+                case StateEventIndex.Hide:
+                    if (_frequentLayoutActive)
+                    {
+                        UseNormalLayout();
+                    }
+                    break;
+                case StateEventIndex.Show:
+                    if (!_frequentLayoutActive)
+                    {
+                        UseFrequentLayout();
+                        RefreshContent();
+                    }
+                    break;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EnsureOnAutoCadMonitor()
         {
